The dragon's pass over the track starts without notice. Its fire only falls once the pass is already running, and the side of the road it takes changes every time, so a rider cannot tell where it is safe to be. Show a visible warning on the threatened half of the road shortly before each pass, so that dodging is a matter of skill, not luck. Pass timing and sides must stay as they are.

The dragon's passes run entirely off the race clock. Age folds t into a 7 s period, the pass takes the first 3.2 s of it, and Side flips between -1 and +1 from one period to the next. The fire in Pose is gated on age < Pass, so for the remaining 3.8 s no fire marks the road, and then the next pass begins on the opposite half. A rider can only learn the rhythm by counting. The information needed to warn them is already there, because the coming side follows directly from the current one.

I want the warning to come from the same clock, with no stored state. Pose already receives t and computes age, so a check for the last 1.2 s of the period is enough to start it, and every machine with the same t warns about the same half. For the side I negate Side(t) instead of evaluating Side a little into the future. Since the sides strictly alternate, the two agree, and negating avoids a rounding question right at the start of the window. I considered beginning the fire itself early, but that would blur the line between a threat and an actual pass, so the warning gets its own yellow motes.

The motes are scattered between s0 and s0 + span, the stretch the dragon is about to fly, and from 0.5 out to the road's half-width on the threatened side. One appears per frame at first and three per frame in the final 0.6 s, which gives a sense of urgency. Each spot is checked with Near at 90, the same distance the fire uses, so distant dragons do not spend particles. As with the existing fire, the density depends on frame rate, which I accept for a cosmetic effect.

Take t = 6.5. Age is 6.5, which is not below 3.2, so today no fire or other sign is emitted. With the warning, 6.5 is above 5.8, Side gives -1 for period 0, and the motes land on side +1, three per frame because 6.5 is also above 6.4. At t = 7 Side gives +1, so the marked half is the right one. At t = 13 the age is 6 and Side gives +1, so one mote per frame appears on side -1, which is what Side returns from t = 14.

The very first pass starts at t = 0, so it has a warning only if Pose also runs with a negative clock before the start, which still has to be checked; the arithmetic holds there too, since t = -0.5 folds to 6.5 and points at side -1. Hit keeps its signature and its results, because Period, Pass, Age and Side are untouched. A test should pin down that the warned side equals Side at the start of the following period for several consecutive periods, and that nothing is warned at an age of 5.8 or less.

@@ -317,11 +317,37 @@
             /// Every 7 s the dragon makes a 3.2 s pass along span from s0.
             /// </summary>
             const float Period = 7f, Pass = 3.2f;
+            /// <summary>
+            /// Length in seconds of the warning on the road before each pass.
+            /// </summary>
+            const float Warn = 1.2f;
             float Age(float t) { return Mathf.Repeat(t, Period); }
             /// <summary>
             /// Alternates the side each period: t 8 gives floor 1, side +1; t 15 gives 2, side -1.
             /// </summary>
             int Side(float t) { return (Mathf.FloorToInt(t / Period) & 1) != 0 ? 1 : -1; }
+            /// <summary>
+            /// Scatters motes over the half of the road that the next pass will take, along the
+            /// whole stretch from s0 to s0+span. Visual only.
+            /// </summary>
+            void WarnRoad(float t, float age)
+            {
+                // Sides alternate, so the next pass takes the opposite of the current one.
+                int side = -Side(t);
+                // The motes thicken for the second half of the warning.
+                int count = age > Period - Warn * 0.5f ? 3 : 1;
+                for (int k = 0; k < count; k++)
+                {
+                    float s = s0 + span * UnityEngine.Random.value;
+                    Vector3 fwd, up, right;
+                    Vector3 p = km.PathPoint(path, s, out fwd, out up, out right);
+                    if (!Near(p, 90f)) continue;
+                    float half = path.half[km.IndexAt(path, s)];
+                    Fx.Mote(p + right * (side * UnityEngine.Random.Range(0.5f, half)) + up * 0.3f,
+                            up * 3f, new Color(1f, 0.85f, 0.3f), new Color(1f, 0.3f, 0.1f, 0f),
+                            0.45f, 0.8f, -1f);
+                }
+            }
             public override void Pose(float t, float rt)
             {
                 if (body == null) return;
@@ -344,6 +370,8 @@
                 float flap = Mathf.Sin(rt * 7f) * 30f;
                 if (wingL != null) wingL.localRotation = Quaternion.Euler(0f, 0f, ResultsWait + flap);
                 if (wingR != null) wingR.localRotation = Quaternion.Euler(0f, 0f, -10f - flap);
+                // The end of the period announces the side of the next pass.
+                if (age > Period - Warn) WarnRoad(t, age);
                 // Fire falls only during the pass.
                 if (age < Pass && Near(p + lat, 90f))
                 {
